In the NC folder filter bar, the user picks a folder field from the menu and types a search text for it. Opening that menu again and picking the field that is already in use throws the typed text away, although nothing about the choice has changed. Picking the field already in use should leave its text as it is. Picking a different field should still start with an empty text, as it does today. The menu's entries, their labels and their order stay the same. This matters because a harmless click silently changes the folder search.

The menu is built from the choices array, where every entry pairs a label with a union case made from null: NewFileName(null), NewPartNumber(null) and so on through NewInfo4(null). In the loop each entry's case goes straight into SpecifyClickRenderer(hook, item), so whatever an item's click does, it does with a value that has no text. The menu never looks at what the form holds in Specify at that moment.

For a switch from one field to another that is reasonable, because a file name is rarely a useful part number. For the field already in use it is wrong. The user has not asked for anything new, yet the value handed to the click is the bare case, and the text typed for that field is gone. SpecifyClickRenderer probably writes the value it is given into the form's Specify field; its body still has to be checked, but its arguments leave little room for anything else.

Take a form whose Specify is FileName with the text O1234. Under the present lines the first menu item carries FileName with null, so picking it replaces O1234 with nothing. Under the new lines that item carries the form's own FileName value with O1234 in it, so writing it back leaves the field as it was. The part number item carries PartNumber with null in both versions, so moving to another field still starts empty.

A second example shows why the comparison has to be on the case and not on the whole value. If Specify is Info2 with the text ALU, then the bare Info2 choice and the form's value are different values, and an equality test would never match once there is text. Comparing Tag, the case number that an F# union exposes to C#, matches the Info2 item only. The other six items keep their bare choices.

The comparison goes into a small function, SpecifyChoiceValue, which returns the current value when the tags agree and the choice otherwise. I read the tag of the current value with a null-conditional access. The present menu never touches the form's value, so building the menu should not become a new way to fail if a form ever arrives without one; in that case every item simply keeps its bare choice.

The click renderer receives its value when the item is rendered, not when it is clicked. Reading Specify once while the bar is put together would therefore freeze the text the form started with, and a later click would bring that old text back. That would arguably be worse than clearing it. So the menu has to be rebuilt when the field changes, just as the specify view beside it already is.

For that I use the same source the specify view binds to. I take filter.UseField(x => x.Specify) into a local, specifyField, and feed both views from it, so that they follow one and the same field. The specify view needs bind because its selector returns an adaptive value. The menu only turns the current value into a fragment, so AValModule.map is enough, and the result goes through the existing adaptive helper like its neighbours.

Since the menu now depends on the current value, I move it out of FilterFormRenderSelector into its own static function, SpecifyMenuRenderer, which takes the hook, the choices and the current value. The rendering itself keeps its shape: the same MudMenu, the same popover attributes, the same numbering of items and the same labels. The labels are still worked out once with the choices array and not again on every change of the text, so rebuilding the menu stays cheap.

I consider two other ways. Disabling or hiding the item in use would also prevent the loss, but it changes what the menu offers, and it would suppress anything else the click does. Carrying the text over to every field would go further than the problem and change what a real switch does today. Handing the click the current value changes only the one case that is wrong.

Nothing changes for the caller. FilterFormRenderSelector keeps its signature and its result type, and the view that passes it hook, cncComp, sysComp, i18n and the form compiles as before. The comments do need attention: the header says that the menu's items pick the specify case, and the note over choices speaks of cases with no text, so both should say what happens to the case in use.

A test should pin down SpecifyChoiceValue first: the same case with text returns the form's value, a different case returns the bare choice, and a missing current value returns the bare choice. A rendered test would then type a text, pick the same field and expect the text to remain, and pick another field and expect an empty one. It should also type a second text before picking the same field again, because that is the step that fails if the menu does not follow the field.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter bar for the NC folder list from an AdaptiveForm of NCFolderFilter. Each part
  * binds to one form field through UseField: the general search and the chosen specify filter are
- * rebuilt when their field changes, the menu's items pick the specify case, and the status and
+ * rebuilt when their field changes, the menu's items pick the specify case and follow that field
+ * too, so that picking the case in use keeps its text, and the status and
  * machine selectors get their field bindings directly. The parts are joined by concat, and the
  * whole view is keyed by the form object.
  */
@@ -34,17 +35,52 @@
 
     static NodeRenderFragment adaptive(IAdaptiveValue<NodeRenderFragment> value) => DslAdaptive.adapt.Run(value);
 
+    /// <summary>
+    /// The value a menu item picks: the form's own value when the item names the case already in
+    /// use, so that its text stays, and the bare choice otherwise.
+    /// </summary>
+    static NCFolderSpecifyFilter SpecifyChoiceValue(NCFolderSpecifyFilter choice, NCFolderSpecifyFilter current) =>
+        current?.Tag == choice.Tag ? current : choice;
+
+    /// <summary>
+    /// The menu that chooses the specify case, built for the value the form holds now.
+    /// </summary>
+    static NodeRenderFragment SpecifyMenuRenderer(IComponentHook hook, (NCFolderSpecifyFilter, string)[] choices, NCFolderSpecifyFilter current) => (comp, builder, index) =>
+    {
+        builder.OpenComponent<MudMenu>(index);
+        int next = PopoverIconAttributes(comp, builder, index + 1);
+        // Items number from the value the ChildContent frame passes in; each takes its click
+        // attributes from SpecifyClickRenderer, then its label as ChildContent.
+        builder.AddAttribute(next, "ChildContent", ChildFragmentRunner((c, b, i) =>
+        {
+            foreach (var (item, label) in choices)
+            {
+                b.OpenComponent<MudMenuItem>(i);
+                int n = SpecifyClickRenderer(hook, SpecifyChoiceValue(item, current))(c, b, i + 1);
+                b.AddAttribute(n, "ChildContent", ChildFragmentRunner(TextContentRenderer(label), c));
+                b.CloseComponent();
+                i = n + 1;
+            }
+            return i;
+        }, comp));
+        builder.CloseComponent();
+        // The menu took index, its popover attributes and ChildContent, and ends one past them.
+        return next + 1;
+    };
+
     internal static IAdaptiveValue<NodeRenderFragment> FilterFormRenderSelector(IComponentHook hook, ICNCComponent cncComp, ISystemComponent sysComp, I18n i18n, AdaptiveForm<NCFolderFilter, string> filter)
     {
         // UseField yields the field's value and its setter as a pair; the view is rebuilt each
         // time that value changes.
         var general = adaptive(AValModule.bind(FuncConvert.FromFunc<Tuple<FSharpOption<string>, FSharpFunc<FSharpOption<string>, Unit>>, IAdaptiveValue<NodeRenderFragment>>(
             x => SearchFieldSelector(hook, i18n, x.Item1, x.Item2)), filter.UseField(x => x.GeneralSearch)));
+        // The chosen folder field and the menu that chooses it both follow this one field.
+        var specifyField = filter.UseField(x => x.Specify);
         var specify = adaptive(AValModule.bind(FuncConvert.FromFunc<Tuple<NCFolderSpecifyFilter, FSharpFunc<NCFolderSpecifyFilter, Unit>>, IAdaptiveValue<NodeRenderFragment>>(
-            x => SpecifyFilterViewSelector(hook, i18n, x.Item1, x.Item2)), filter.UseField(x => x.Specify)));
+            x => SpecifyFilterViewSelector(hook, i18n, x.Item1, x.Item2)), specifyField));
         // Each choice is a case with no text plus its menu label; for the id and info fields,
         // AttrOrDefault gets a hook attribute key, e.g. NCFInfo1H, and a function giving the label
-        // otherwise.
+        // otherwise. For the case in use the menu takes the form's own value instead, text included.
         var choices = new (NCFolderSpecifyFilter, string)[]
         {
             (NCFolderSpecifyFilter.NewFileName(null), i18n.tran("WTR.NCFolders-FileList.txtFileName")),
@@ -55,29 +91,10 @@
             (NCFolderSpecifyFilter.NewInfo3(null), AttrOrDefault(hook, "NCFInfo3H", () => i18n.tran("NC.NCFolder.cmtInfo3"))),
             (NCFolderSpecifyFilter.NewInfo4(null), AttrOrDefault(hook, "NCFInfo4H", () => i18n.tran("NC.NCFolder.cmtInfo4"))),
         };
-        NodeRenderFragment menu = (comp, builder, index) =>
-        {
-            builder.OpenComponent<MudMenu>(index);
-            int next = PopoverIconAttributes(comp, builder, index + 1);
-            // Items number from the value the ChildContent frame passes in; each takes its click
-            // attributes from SpecifyClickRenderer, then its label as ChildContent.
-            builder.AddAttribute(next, "ChildContent", ChildFragmentRunner((c, b, i) =>
-            {
-                foreach (var (item, label) in choices)
-                {
-                    b.OpenComponent<MudMenuItem>(i);
-                    int n = SpecifyClickRenderer(hook, item)(c, b, i + 1);
-                    b.AddAttribute(n, "ChildContent", ChildFragmentRunner(TextContentRenderer(label), c));
-                    b.CloseComponent();
-                    i = n + 1;
-                }
-                return i;
-            }, comp));
-            builder.CloseComponent();
-            // The menu took index, its popover attributes and ChildContent, and ends one past
-            // them.
-            return next + 1;
-        };
+        // An item's click value is fixed when the item is rendered, so the menu is rebuilt with the
+        // field; otherwise picking the case in use would bring back an older text.
+        var menu = adaptive(AValModule.map(FuncConvert.FromFunc<Tuple<NCFolderSpecifyFilter, FSharpFunc<NCFolderSpecifyFilter, Unit>>, NodeRenderFragment>(
+            x => SpecifyMenuRenderer(hook, choices, x.Item1)), specifyField));
         // The status and machine selectors get the field bindings themselves, so they read and
         // write the form directly, both dense and in the text variant.
         var status = cncComp.NCFolderStatusSelector(filter.UseField(x => x.NCClassification), FSharpOption<Variant>.Some(Variant.Text), null, FSharpOption<bool>.Some(true), FSharpOption<Margin>.Some(Margin.Dense), null);
